The rule that matches the saved map name to a SuperMap is written out twice in the selector, once at wake-up and once after loading, and only one copy mentions that duplicate names throw. State it once so both moments cannot drift apart. Behaviour must stay the same.

Awake fills m_SuperMaps and then picks the map whose name equals m_Viewed_SuperMap_Name with SingleOrDefault. OnDeserialized calls its base and runs exactly the same expression again, because the name may have changed by then and the reference has to follow it. Both copies express one rule, how a name becomes a SuperMap, but the warning that two maps sharing a name cause an exception stands only in Awake. Someone who alters the matching in one place can easily miss the other, and a loaded scene would then resolve its map differently from a fresh one.

I move the lookup into one protected instance method, Find_Viewed_SuperMap_By_Name, and let both callers assign its result. It returns the map and leaves the field alone, so each caller still shows where m_Viewed_SuperMap changes. Having OnDeserialized share more of Awake would be wrong: Awake follows the lookup with a branch for a null result when maps exist, and the loading path has no such step. Adding one there would change what a load does, which is not the aim here.

With maps named Cave and Town and the name Town, both places yield Town today and still do. With the name Harbour, both yield null; Awake goes on into its null branch, while OnDeserialized simply keeps the null. If two maps are called Town and the name is Town, SingleOrDefault throws InvalidOperationException in both places, before and after; only the stack trace gains a frame. I keep SingleOrDefault rather than FirstOrDefault precisely so that this ambiguity is not silently hidden.

The remark about duplicates moves to the method, together with the null case, so it now covers both uses. A test should pin down the three outcomes, a match, no match and a duplicate name, once through Awake and once through OnDeserialized. No public member changes, so callers should notice nothing.

@@ -29,8 +29,7 @@
 
         // Get all SuperMaps.
         m_SuperMaps = SuperMaps.Get_SuperMaps(gameObject.scene).ToArray();
-        // SingleOrDefault throws if two maps share a name.
-        m_Viewed_SuperMap = m_SuperMaps.SingleOrDefault(superMap => superMap.name == m_Viewed_SuperMap_Name);
+        m_Viewed_SuperMap = Find_Viewed_SuperMap_By_Name();
 
         if (m_Viewed_SuperMap == null && m_SuperMaps.Length != 0)
         { // m_Viewed_SuperMap == null;
@@ -56,8 +55,19 @@
         base.OnDeserialized();
 
         // Get right SuperMap.
-        m_Viewed_SuperMap = m_SuperMaps.SingleOrDefault(superMap => superMap.name == m_Viewed_SuperMap_Name);
+        m_Viewed_SuperMap = Find_Viewed_SuperMap_By_Name();
     } // OnDeserialized
+
+    // Find_Viewed_SuperMap_By_Name //
+    ////////////////////////////////////////////////////////
+    protected SuperMap
+    Find_Viewed_SuperMap_By_Name()
+    { // Find_Viewed_SuperMap_By_Name
+      // Returns null if no map has the viewed name.
+
+        // SingleOrDefault throws if two maps share that name.
+        return m_SuperMaps.SingleOrDefault(superMap => superMap.name == m_Viewed_SuperMap_Name);
+    } // Find_Viewed_SuperMap_By_Name
 
 /////////////
 // START
